A failed selfie retake leaves the page inconsistent. The earlier photo stays stored and on screen, but the button to continue disappears. An empty capture also replaces a good selfie with nothing and still shows the button. The continue button should match whether a usable selfie is actually stored.

Today the capture handler reads the camera stream straight into `selfieBytes`, points `ImgPhoto` at a factory that reads that field, and shows `BtnIniciarEvaluacion`. The catch block sets the button's visibility to false on any exception. It does not touch `selfieBytes` or the image, which its own comment admits. So the visible state depends on which path the last attempt took. A cancelled retake (`file == null`) keeps the button visible. A thrown retake hides it, even though the same earlier selfie is still stored and displayed. A capture that reads back zero bytes is accepted anyway: the empty array overwrites the earlier selfie and the button is shown. Tapping it then only triggers the "Debe tomarse una foto" warning.

I want one rule: the button is visible exactly when a non-empty selfie is stored. I could clear `selfieBytes` and the image in the catch so that hiding the button is honest. But that throws away a perfectly good earlier photo because a retake failed, and it would still disagree with the cancel path, which keeps it. So I prefer to protect the stored selfie. The read goes into a local `captured` first. An empty result is rejected with the existing "No se realizó la captura." alert and returns before any state changes. Only a non-empty capture is committed to the field. The catch then derives visibility from `selfieBytes`. The image factory can keep reading the field, because the field and the source are now only ever updated together on success.

Because `captured` is assigned only after the null-file return, it is definitely assigned where it is checked. The first-ever attempt behaves as before when it fails: `selfieBytes` is null, so the button stays hidden. The validation in `BtnIniciarEvaluacion_Clicked` stays as a backstop.

Examples. With a 50 000-byte selfie stored, a retake that throws currently hides the button while the photo stays visible. Afterwards the button stays visible. If a retake yields 0 bytes, today the selfie is overwritten with an empty array and the button shows. Afterwards the alert appears and the 50 000-byte selfie and the button remain. A test should pin down both paths, plus a first failure with no stored selfie keeping the button hidden.

@@ -32,6 +32,8 @@
                     return;
                 }
 
+                byte[] captured;
+
                 using (var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                 {
                     SaveToAlbum = true,
@@ -48,9 +50,18 @@
 
                     using (var stream = file.GetStream())
                     {
-                        selfieBytes = ReadStream(stream);
+                        captured = ReadStream(stream);
                     }
                 }
+
+                // An empty capture is not usable; an earlier selfie, if any, stays stored and shown.
+                if (captured == null || captured.Length == 0)
+                {
+                    await DisplayAlert("Cámara", "No se realizó la captura.", "Cerrar");
+                    return;
+                }
+
+                selfieBytes = captured;
 
                 // The factory builds a new MemoryStream on every call, because the image may read
                 // its source more than once and the camera stream is already disposed here. It
@@ -61,9 +72,9 @@
             }
             catch (Exception ex)
             {
-                // Keeps the next step hidden after any failure, but an earlier selfie stays
-                // stored.
-                BtnIniciarEvaluacion.IsVisible = false;
+                // A failed retake leaves an earlier selfie stored and shown, so the next step
+                // stays available exactly when such a selfie exists.
+                BtnIniciarEvaluacion.IsVisible = selfieBytes != null && selfieBytes.Length > 0;
                 await DisplayAlert("Error", ex.Message, "Cerrar");
             }
         }
